The input class can only report whether a button is held right now. Menus, jumps and pause toggles need to know when a button goes down or comes up once, not every frame it stays held. Today every game has to keep its own "was it down last frame" flags per player and per key, and must repeat the choice between pad and keyboard. The class should offer frame-based press and release detection for each player, using the same pad-or-keyboard rule and mappings as the existing queries. Existing held/up queries must keep working unchanged.

Right now `IsKeyDown` and `IsKeyUp` both read the hardware live on every call. If the player's pad reports `IsConnected`, they ask that pad about the button in `m_gamepadMapping`. Otherwise they ask the keyboard about the key stored in `m_keyboardMaping` for that player. That is enough for movement, and the example game uses it that way for LEFT, RIGHT, UP and DOWN. It is not enough for anything that should fire once per press. A START that toggles pause, if polled with `IsKeyDown` in a 60 Hz update, flips the pause state on every frame the key is held. A game that wants a single trigger has to keep its own boolean per player per engine key. It also has to repeat the rule about which device counts, and that rule lives inside this class.

What is missing is memory between frames. The class holds no state beyond the two mapping tables, so it cannot compare "now" with "before". To give it that memory I plan to keep two snapshots: the keyboard state and the per-player gamepad state from the most recent sampling, plus the ones from the sampling before it. A new public `Update` shifts current into previous and reads fresh states. Two new queries then compare the snapshots. `IsKeyPressed` is true when the key is down now and was not down before. `IsKeyReleased` is true when it was down before and is not down now. Users must call these by name, and `Update` must be called once per frame, so the names matter and belong in the doc comments.

I considered making `IsKeyDown` and `IsKeyUp` read from the snapshots too, so all queries agree within a frame. That would change what existing callers get. Tests construct a `PRITARIOInput` and call `IsKeyDown` straight away without ever calling `Update`, and they expect the live key state. Moving the old queries onto snapshots would make them return the constructor's snapshot forever unless callers learned to call `Update`. So the old queries stay live and untouched. I only add a sentence to their summaries saying they read live state and do not depend on `Update`, which keeps readers from assuming otherwise.

Another option the code suggests is letting the caller pass in the previous state, or returning the states and letting the game compare them. That pushes the pad-versus-keyboard rule and both mapping tables back out to the caller, which is exactly the duplication I want to remove. Keeping the snapshots inside the class lets the press logic reuse `m_gamepadMapping` and `m_keyboardMaping` directly.

The keyboard is one device shared by all players, so one pair of `KeyboardState` values is enough. Pads are per player, so I keep two `GamePadState` arrays sized by `ePRITARIOPlayer.NUM_PLAYERS`, indexed the same way `IsKeyDown` casts the player to `PlayerIndex`. `Update` loops over the four players and calls `GamePad.GetState((PlayerIndex)(player))` exactly as the existing methods do. It does not stop early for disconnected pads, because the connection flag itself is part of what I need to remember.

The subtle part is which device to consult when comparing two snapshots. If I picked the device separately for each snapshot, then a pad plugged in between frames would compare the keyboard's previous state against the pad's current state. A held keyboard key could then look "released" only because the source changed. I avoid that with a private helper, `IsDownInSnapshot`. It chooses the source from the current pad snapshot's `IsConnected`, then reads either the current or the previous state of that same source. When a pad has just been connected, its previous snapshot is the disconnected one, which probably reports no buttons down. A button held while plugging in therefore reads as one press, and I think that is reasonable.

Mappings are looked up at query time, not at `Update` time. If `MapKeyboardKeys` changes player TWO's A to Enter between frames, both snapshots are read through the new key. The comparison stays meaningful and does not report a phantom press caused by the remap itself.

Startup needs care. A default `KeyboardState` has no keys down, and a default `GamePadState` is disconnected. If the snapshots started empty, a key held while the game launches would show up as pressed on the first `Update`, and a menu could skip its first screen when someone is still holding Enter from the launcher. To prevent that, the constructor samples the keyboard and all four pads once and copies each into both current and previous. Keys held since launch then only register when they are released and pressed again. The existing methods already call `Keyboard.GetState` and `GamePad.GetState`, so sampling in the constructor adds no new dependency on hardware access.

Player validation follows the existing pattern exactly. The new queries return false for `NUM_PLAYERS` or anything below `ONE`, just as `IsKeyDown` and `IsKeyUp` do, so an invalid player gives false for both press and release. For `ePRITARIOKeys.NUM_KEYS` the helper indexes the same dictionaries, so it throws `KeyNotFoundException` just as the live queries do. I keep that rather than inventing a different failure for the new calls.

A worked example. Player ONE has no pad and presses Enter (START) during frame 2, then holds it through frame 3. Today, `IsKeyDown(ONE, START)` returns true in frames 2 and 3, and nothing distinguishes the first frame. With the new state, after `Update` in frame 2 the previous snapshot has Enter up and the current has it down, so `IsKeyPressed(ONE, START)` is true. After `Update` in frame 3 both snapshots have Enter down, so it is false, while `IsKeyDown` still says true. When Enter is let go before frame 4's `Update`, `IsKeyReleased(ONE, START)` is true in frame 4 and false in frame 5.

A second example shows how the shared keyboard interacts with players. Player FOUR has no pad and keeps the default map, so LEFT is the Left arrow for them as for player ONE. A single Left press reports `IsKeyPressed` true for both players in the same frame. That matches the existing comment that unpadded players answer to the same keys until remapped, and it is the same sharing `IsKeyDown` already shows for player FOUR.

Things a test should pin down. Right after construction, with nothing pressed and no `Update`, both new queries return false for every valid player. After one `Update` with a key newly down, `IsKeyPressed` is true and `IsKeyReleased` is false. After a second `Update` with the key still down, both are false. An out-of-range player returns false from both new queries. A key held across construction does not report pressed on the first `Update`. The existing live queries must still answer without any call to `Update`.

The class summary should mention the new frame-based queries and the need to call `Update` once per frame. The new fields get short summaries in the style of the existing mapping fields, so the intent of the previous/current pairs is clear.

Nothing public is renamed or removed, and the constructor still takes no arguments. The example game keeps compiling and behaving the same. It can adopt `IsKeyPressed` for START later without touching this file again.

@@ -10,6 +10,9 @@
     /// 
     /// It also provides the user with the opotion to remap outside of the code
     /// allowing easy configuration.
+    /// 
+    /// Call Update once per frame to be able to ask whether a button was
+    /// pressed or released since the previous frame.
     /// </summary>
     public class PRITARIOInput
     {
@@ -56,6 +59,26 @@
         /// </summary>
         Dictionary<ePRITARIOKeys, Buttons> m_gamepadMapping;
 
+        /// <summary>
+        /// Keyboard state captured by the most recent call to Update
+        /// </summary>
+        KeyboardState m_currentKeyboardState;
+
+        /// <summary>
+        /// Keyboard state captured by the call to Update before that
+        /// </summary>
+        KeyboardState m_previousKeyboardState;
+
+        /// <summary>
+        /// Gamepad state for each player captured by the most recent call to Update
+        /// </summary>
+        GamePadState[] m_currentGamePadStates;
+
+        /// <summary>
+        /// Gamepad state for each player captured by the call to Update before that
+        /// </summary>
+        GamePadState[] m_previousGamePadStates;
+
         public PRITARIOInput()
         {
             m_gamepadMapping = new Dictionary<ePRITARIOKeys, Buttons>();
@@ -99,6 +122,33 @@
                 }
             }
 
+            //take a first snapshot so keys held while the game starts do not count as pressed
+            m_currentGamePadStates = new GamePadState[(int)ePRITARIOPlayer.NUM_PLAYERS];
+            m_previousGamePadStates = new GamePadState[(int)ePRITARIOPlayer.NUM_PLAYERS];
+            m_currentKeyboardState = Keyboard.GetState();
+            m_previousKeyboardState = m_currentKeyboardState;
+            for (int player = 0; player < (int)ePRITARIOPlayer.NUM_PLAYERS; player++)
+            {
+                m_currentGamePadStates[player] = GamePad.GetState((PlayerIndex)(player));
+                m_previousGamePadStates[player] = m_currentGamePadStates[player];
+            }
+        }
+
+        /// <summary>
+        /// Takes a new snapshot of the keyboard and every gamepad.
+        /// Call this once per frame before using IsKeyPressed or IsKeyReleased,
+        /// they compare the two most recent snapshots.
+        /// </summary>
+        public void Update()
+        {
+            m_previousKeyboardState = m_currentKeyboardState;
+            m_currentKeyboardState = Keyboard.GetState();
+
+            for (int player = 0; player < (int)ePRITARIOPlayer.NUM_PLAYERS; player++)
+            {
+                m_previousGamePadStates[player] = m_currentGamePadStates[player];
+                m_currentGamePadStates[player] = GamePad.GetState((PlayerIndex)(player));
+            }
         }
 
         /// <summary>
@@ -122,6 +172,7 @@
         /// <summary>
         /// returns the weather the button is down for a specfic player
         /// for either the controller or the keyboard
+        /// This reads the live state on every call and does not depend on Update.
         /// </summary>
         /// <param name="player"></param>
         /// <param name="key"></param>
@@ -151,6 +202,7 @@
         /// <summary>
         /// returns the weather the button is up for a specfic player
         /// for either the controller or the keyboard
+        /// This reads the live state on every call and does not depend on Update.
         /// </summary>
         /// <param name="player"></param>
         /// <param name="key"></param>
@@ -175,5 +227,56 @@
             KeyboardState keyState = Keyboard.GetState();
             return keyState.IsKeyUp(m_keyboardMaping[(int)player][key]);
         }
+
+        /// <summary>
+        /// returns whether the button went down between the last two calls to Update
+        /// for a specific player, for either the controller or the keyboard
+        /// </summary>
+        /// <param name="player"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public bool IsKeyPressed(ePRITARIOPlayer player, ePRITARIOKeys key)
+        {
+            //bail if invalid player
+            if (player >= ePRITARIOPlayer.NUM_PLAYERS || player < ePRITARIOPlayer.ONE)
+            {
+                return false;
+            }
+            return IsDownInSnapshot(player, key, false) && !IsDownInSnapshot(player, key, true);
+        }
+
+        /// <summary>
+        /// returns whether the button came up between the last two calls to Update
+        /// for a specific player, for either the controller or the keyboard
+        /// </summary>
+        /// <param name="player"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public bool IsKeyReleased(ePRITARIOPlayer player, ePRITARIOKeys key)
+        {
+            //bail if invalid player
+            if (player >= ePRITARIOPlayer.NUM_PLAYERS || player < ePRITARIOPlayer.ONE)
+            {
+                return false;
+            }
+            return !IsDownInSnapshot(player, key, false) && IsDownInSnapshot(player, key, true);
+        }
+
+        /// <summary>
+        /// returns whether the button was down in the current or previous snapshot.
+        /// The newest snapshot decides between pad and keyboard for both,
+        /// so a frame never compares the pad against the keyboard.
+        /// </summary>
+        private bool IsDownInSnapshot(ePRITARIOPlayer player, ePRITARIOKeys key, bool previous)
+        {
+            int index = (int)player;
+            if (m_currentGamePadStates[index].IsConnected == true)
+            {
+                GamePadState state = previous ? m_previousGamePadStates[index] : m_currentGamePadStates[index];
+                return state.IsButtonDown(m_gamepadMapping[key]);
+            }
+            KeyboardState keyState = previous ? m_previousKeyboardState : m_currentKeyboardState;
+            return keyState.IsKeyDown(m_keyboardMaping[index][key]);
+        }
     }
 }
